BoundleInfo decides whether a bundle is unlocked and how many of its avatars are bought by spelling out the same bundle lookup twice, and it spells out the path to an avatar's bought flag three times. A change to how bundles are numbered or how purchases are stored has to be repeated in each spot, and a missed one would let the lock state and the count disagree. Each rule should be stated once and shared by everything that needs it. Results must stay as they are, including an empty bundle counting as unlocked, and callers should notice nothing.

The class answers three questions about purchases: is the whole bundle unlocked, how many of its avatars are bought, and is one given avatar bought. All three rest on two facts, namely which avatars belong to this bundle and whether the saved store info marks an avatar as bought. At present neither fact has a home of its own. IsBoundleUnlocked and HowManyUnlocked each carry the full chain from GetComponentInParent through GetBundlesList to Bundle, and those two plus isCharacterBought each carry the full chain from the PrefsDataAdapter singleton down to isBought.

The bundle lookup is the riskier of the two copies, because it holds the conversion from a one-based bundleNumber to a zero-based index. It is even typed slightly differently in the two loops, once with spaces around the minus sign and once without, and the comment in HowManyUnlocked has to tell the reader that the lookup is the same one. A comment that promises two expressions match is a good sign that there should be only one. If somebody changed the numbering in one loop alone, IsUnLocked would describe one bundle and HowManyUnlocked another, and nothing in the compiler would object.

I want one private member that yields the avatars of this bundle and one that reports whether an avatar is bought. With those in place the two loops say very little: the first asks whether every avatar is bought, the second how many are. Those are exactly All and Count from System.Linq, so I can drop the hand-written loops and pass the bought check as the predicate. IsBoundleUnlocked then shrinks to a single expression whose only use here is the IsUnLocked getter, so I put the expression in the getter and let the private method go.

A smaller alternative is to keep IsUnLocked as a comparison between HowManyUnlocked and the size of the bundle. I reject it because it changes the work being done: the present loop returns false at the first avatar that is not bought, while counting always reads every flag. It would also need the bundle's length, which is one more use of the lookup. All keeps the early exit, so the shared code does not cost the lock check its shortcut.

For the avatars I use an iterator method with a foreach and a yield return instead of returning Bundle directly. Returning it would require its declared type to convert to IEnumerable of AvatarEnum, which is probably the case but would still have to be checked. The iterator leans only on what the present loops already lean on, that Bundle can be walked with foreach into an AvatarEnum variable. It needs System.Collections.Generic for its return type, so that import joins System.Linq at the top.

Take a bundle of four avatars where the first, second and fourth are bought and the third is not. Today IsUnLocked reads three flags, meets the third avatar and returns false, while HowManyUnlocked reads all four and returns 3. With All the walk also ends at the third avatar and gives false, and Count reads all four and gives 3. Once the third is bought too, both forms give true and 4.

The empty bundle deserves care, because the present comment says it counts as unlocked. Today the loop body never runs, so the result is true and the count is 0. All returns true for an empty sequence and Count returns 0, so the behaviour carries over, and I keep a remark about it beside the getter since the rule is easy to forget. In neither form is the store info touched for an empty bundle, because the predicate is only called per avatar.

An iterator does not run until something enumerates it, which could move a failure to a surprising place. Here both All and Count enumerate at once, inside the same property or method call. A bundleNumber of 0 therefore still indexes -1 and fails while the caller is asking its question, just as it does now. The lookup is also repeated on every call, as before, so a purchase made between two reads shows up in the second one.

The cost is a few small allocations per call, for the iterator and the delegate. I accept that, since these questions are probably asked when the store is built or refreshed and not every frame, though that is worth confirming. The surface stays put: StoreBuilder and AvatarDynamicAdjuster take colours from this class, and none of those members are involved. IsUnLocked, HowManyUnlocked and isCharacterBought keep their names, signatures and results.

A test should pin down the agreement between the two answers. For a bundle with one avatar missing, IsUnLocked is false and the count is one less than the size; for a fully bought bundle it is true and the count equals the size; for an empty one it is true with 0. A further case should use a second bundle with different purchases, so that a slip in the one-based index is caught, and check isCharacterBought for one bought and one unbought avatar.

@@ -7,6 +7,8 @@
  * bundle again.
  */
 using static AvatarDefinitions;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class BoundleInfo : MonoBehaviour, IBoundleInfo
@@ -23,7 +25,8 @@
 
     public bool IsUnLocked
     {
-        get { return IsBoundleUnlocked(); }
+        // Stops at the first avatar that is not bought; an empty bundle counts as unlocked.
+        get { return GetBundleAvatars().All(IsAvatarBought); }
     }
 
     public Color BgLock
@@ -78,39 +81,34 @@
 
     #region Internal methods
 
-    private bool IsBoundleUnlocked()
+    /// <summary>
+    /// The avatars of this bundle, looked up in the parent StoreDB again on every walk.
+    /// </summary>
+    private IEnumerable<AvatarEnum> GetBundleAvatars()
     {
-        // Returns false at the first avatar that is not bought, so an empty bundle counts as
-        // unlocked.
-        foreach (AvatarEnum avatar in transform.GetComponentInParent<StoreDB>().GetBundlesList()[bundleNumber-1].Bundle)
+        foreach (AvatarEnum avatar in transform.GetComponentInParent<StoreDB>().GetBundlesList()[bundleNumber - 1].Bundle)
         {
-            if (!Singleton<PrefsDataAdapter>.Instance.prefsData.storeInfo.GetAvatarStoreInfo(avatar).isBought)
-                return false;
+            yield return avatar;
         }
+    }
 
-        return true;
+    /// <summary>
+    /// Whether the saved store info marks the avatar as bought.
+    /// </summary>
+    private static bool IsAvatarBought(AvatarEnum avatar)
+    {
+        return Singleton<PrefsDataAdapter>.Instance.prefsData.storeInfo.GetAvatarStoreInfo(avatar).isBought;
     }
 
     #endregion
     int IBoundleInfo.HowManyUnlocked()
     {
-        var count = 0;
-
-        // Uses the same bundle lookup as IsBoundleUnlocked; a bundle of 4 avatars with 3 bought
-        // returns 3.
-        foreach (AvatarEnum avatar in transform.GetComponentInParent<StoreDB>().GetBundlesList()[bundleNumber - 1].Bundle)
-        {
-            if (Singleton<PrefsDataAdapter>.Instance.prefsData.storeInfo.GetAvatarStoreInfo(avatar).isBought)
-            {
-                count++;
-            }
-        }
-
-        return count;
+        // A bundle of 4 avatars with 3 bought returns 3.
+        return GetBundleAvatars().Count(IsAvatarBought);
     }
 
     bool IBoundleInfo.isCharacterBought(AvatarEnum avatarEnum)
     {
-        return Singleton<PrefsDataAdapter>.Instance.prefsData.storeInfo.GetAvatarStoreInfo(avatarEnum).isBought;
+        return IsAvatarBought(avatarEnum);
     }
 }
